On the "altre criticità" wizard page, each criticità has a companion "fonte dato" picker. Today the source can stay filled in after the criticità it describes is cleared. This happens when the dissesto idrogeologico site or the contaminazione is set back to nothing, or when every criticità aggiuntiva is deselected. The orphaned source is then saved with nothing to refer to. The page should clear a source when its criticità becomes empty. It should also tell the view whether each source picker applies right now, so the picker can be disabled until there is something to describe.

The page keeps three pairs of values. A single-choice SitoDissestoIdrogeologico goes with FonteDatoSitoDissestoIdrogeologico. A single-choice DiffusioneContaminazione goes with FonteDatoDiffusioneContaminazione. The multi-choice SelectedCriticitaAggiuntive goes with FonteDatoCriticitaAggiuntive. Each source is an independent property. Its setter stores the value and marks the page dirty when it changes, and nothing ties it to the value it is the source of. So setting SitoDissestoIdrogeologico to null leaves FonteDatoSitoDissestoIdrogeologico as it was, and the page carries a source for a criticità that no longer exists.

There is no state on the page that the view could use to grey out a source picker either. Apart from IsDirtyData and WizardHelpPage, the only properties are the lists, the selected values, the note and the validators. A view that wants to disable a picker would have to work out "is something chosen" on its own, and that is awkward for the multi-select.

I want two things. The first is a read-only flag per pair that says whether the source picker currently applies. The second is to reset the source to null when its criticità goes from having a value to having none. Both belong in this view model, because it already owns the change detection for all six properties.

For the two single-choice pairs, the natural place is the existing setter. It already has an `if (value != _SitoDissestoIdrogeologico)` guard and calls SetProperty and then sets IsDirtyData. After those lines I set the flag from whether the new field value is non-null. When it is null, I assign null to the matching source through its public setter. Going through that setter keeps the existing behaviour: it does nothing when the source is already null, and it marks the page dirty when it really drops a value. A cleared source is a real edit, so that dirtiness is correct. DiffusioneContaminazione gets the same treatment. Its setter writes `IsDirtyData= true;` without a space, and I leave that line as it is.

For the multi-select, a hook already exists and is empty: the async void CriticitaAggiuntive_SelectedItemsChanged. The SelectedCriticitaAggiuntive setter calls it after swapping collections and rewiring CollectionChanged. CriticitaAggiuntive_CollectionChanged forwards every in-place add and remove to it. So one body there covers both replacement and in-place edits. I could have hooked the logic into CriticitaAggiuntive_CollectionChanged and the setter separately, but that would duplicate what the empty method was clearly meant for.

Inside the hook I ignore the oldItems and newItems arguments. I read _SelectedCriticitaAggiuntive directly and check whether it is non-null and has a Count above zero. That matters for a Clear() on the ObservableCollection, which raises a Reset with no OldItems. A delta-based count would get that wrong, but reading the collection itself does not. It also works when the setter calls the hook: by then SetProperty has already stored the new collection, so the field holds the value being switched to, which may be null.

The flags are plain bool fields exposed through properties with a private setter that calls SetProperty. That gives change notification the same way the selected values, the sources, the note and the validators get it, and there is no need to guess at another notification method on the base class. They are read-only from outside, because only the page should decide when a source applies.

Loading still has to behave. The wizard loads a site by calling Clear(), then setting SitoDissestoIdrogeologico and DiffusioneContaminazione, then calling LoadTendineMultiselezione, and only after that assigning the three sources. Clear() sets the criticità to null first. If they had values, that clears their sources and the flags, and Clear() then sets the sources to null anyway and resets IsDirtyData to false at the end. The loaded criticità then raise the flags, and the stored sources are applied last. Because the source is only reset when a criticità becomes empty, a source loaded after its criticità survives. A stored source whose criticità is empty also stays as loaded. It just shows in a picker flagged as not applicable, which I think is the right trade against silently changing saved data on open.

Clear() itself needs no new lines. Its comment says the IsDirtyData reset must stay after the setters, and that is still true: the extra source resets happen inside those setters and come before the final `IsDirtyData = false`.

Here is the first example. A user picks a site for SitoDissestoIdrogeologico and the source with ID 3. Later the user clears the site. Today the field becomes null, the source stays the ID 3 entry, and IsDirtyData is true. With the new lines, the field becomes null, the flag goes to false, the source becomes null, and IsDirtyData stays true. Picking a site again sets the flag back to true, and the source stays empty until the user chooses one.

Here is the second example. The selection holds two criticità aggiuntive and the source is the ID 0 placeholder "(nessuna selezione)" or a real one. The user removes one item. CollectionChanged fires, Count is 1, the flag stays true and the source is untouched. The user removes the second item. Count is 0, the flag becomes false, and FonteDatoCriticitaAggiuntive becomes null. Today the second removal leaves the source in place.

There is one subtlety in the multi-select setter. It only swaps the collection and calls the hook when IsCollectionChanged reports a difference. Assigning a new collection with the same contents probably keeps the old one and skips the hook. That is harmless, because the flag already matches those contents. During InitializeWiz07AltreCriticita, the first empty assignment may or may not count as a change. In either case the flag starts at its default of false, which is correct for no selection.

The class summary says each setter marks the page dirty only when the value changes. It needs a sentence saying that emptying a criticità also clears its source, so the next reader knows the setters have that side effect.

A test should pin down several things. Setting each single-choice criticità to null clears its source and lowers its flag. Setting it to a value raises the flag and leaves the source alone. Removing the last selected criticità aggiuntiva, whether by Remove or by Clear on the collection, resets the source. Replacing the selection with an empty collection does the same. The load sequence of Clear, assigning the criticità and then assigning the sources must end with the stored sources intact and IsDirtyData false after the wizard resets it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model for page 7 of the wizard. Its lookup lists are held in static fields, so all
     /// instances share them. Each property setter marks the page dirty only when the value actually
-    /// changes.
+    /// changes. When a criticità becomes empty, its fonte dato is cleared too, and the matching
+    /// IsFonteDato...Enabled flag tells the view whether that source picker currently applies.
     /// </summary>
     public class Wiz07AltreCriticita : BaseWizardViewModel
     {
@@ -39,6 +40,9 @@
         private FieldValidationData _ValidatorSitoDissestoIdrogeologico;
         private FieldValidationData _ValidatorDiffusioneContaminazione;
         private FieldValidationData _ValidatorCriticitaAggiuntiva;
+        private bool _IsFonteDatoSitoDissestoIdrogeologicoEnabled;
+        private bool _IsFonteDatoDiffusioneContaminazioneEnabled;
+        private bool _IsFonteDatoCriticitaAggiuntiveEnabled;
         #endregion
 
         #region "Constructors"
@@ -91,6 +95,40 @@
 
         public List<Rocks.DL.Entities.Fattore> FontiDati { get; private set; }
 
+        /// <summary>
+        /// True while a sito dissesto idrogeologico is chosen, so its fonte dato picker applies.
+        /// </summary>
+        public bool IsFonteDatoSitoDissestoIdrogeologicoEnabled
+        {
+            get { return _IsFonteDatoSitoDissestoIdrogeologicoEnabled; }
+            private set
+            {
+                SetProperty(ref _IsFonteDatoSitoDissestoIdrogeologicoEnabled, value);
+            }
+        }
+        /// <summary>
+        /// True while a diffusione contaminazione is chosen, so its fonte dato picker applies.
+        /// </summary>
+        public bool IsFonteDatoDiffusioneContaminazioneEnabled
+        {
+            get { return _IsFonteDatoDiffusioneContaminazioneEnabled; }
+            private set
+            {
+                SetProperty(ref _IsFonteDatoDiffusioneContaminazioneEnabled, value);
+            }
+        }
+        /// <summary>
+        /// True while at least one criticità aggiuntiva is selected, so its fonte dato picker applies.
+        /// </summary>
+        public bool IsFonteDatoCriticitaAggiuntiveEnabled
+        {
+            get { return _IsFonteDatoCriticitaAggiuntiveEnabled; }
+            private set
+            {
+                SetProperty(ref _IsFonteDatoCriticitaAggiuntiveEnabled, value);
+            }
+        }
+
         public Fattore FonteDatoSitoDissestoIdrogeologico 
         { 
             get { return _FonteDatoSitoDissestoIdrogeologico; }
@@ -139,6 +177,12 @@
                 {
                     SetProperty(ref _SitoDissestoIdrogeologico, value);
                     IsDirtyData = true;
+                    IsFonteDatoSitoDissestoIdrogeologicoEnabled = _SitoDissestoIdrogeologico != null;
+                    if (_SitoDissestoIdrogeologico == null)
+                    {
+                        // A source without a criticità has nothing to describe.
+                        FonteDatoSitoDissestoIdrogeologico = null;
+                    }
                 }
             }
         }
@@ -151,6 +195,12 @@
                 {
                     SetProperty(ref _DiffusioneContaminazione, value);
                     IsDirtyData= true;
+                    IsFonteDatoDiffusioneContaminazioneEnabled = _DiffusioneContaminazione != null;
+                    if (_DiffusioneContaminazione == null)
+                    {
+                        // A source without a criticità has nothing to describe.
+                        FonteDatoDiffusioneContaminazione = null;
+                    }
                 }
             }
         }                 
@@ -212,6 +262,14 @@
 
         private async void CriticitaAggiuntive_SelectedItemsChanged(System.Collections.IEnumerable oldItems, System.Collections.IEnumerable newItems)
         {
+            // Read the current collection rather than the deltas: a Reset from Clear carries no
+            // OldItems, and the setter calls this after the new collection is already stored.
+            bool hasSelection = _SelectedCriticitaAggiuntive != null && _SelectedCriticitaAggiuntive.Count > 0;
+            IsFonteDatoCriticitaAggiuntiveEnabled = hasSelection;
+            if (!hasSelection)
+            {
+                FonteDatoCriticitaAggiuntive = null;
+            }
             
         }
 
